A recipient given as a display name followed by the address in angle brackets goes out with the whole text as both name and address, so the mail program gets an unusable address. Such entries, quoted names and bracketed addresses alone included, should yield a clean name and address; plain addresses must work as before.

The loop over Recipients puts the same string into both name and address of MapiRecipDesc, and only adds "SMTP:" in front of the address. That is right for a bare address, but the list takes any string, and the common written form with a name and angle brackets is not separated. An entry of Support <a@b> gives the name Support <a@b> and the address SMTP:Support <a@b>, which a mail program probably cannot resolve. There is also no way to show a friendly name beside a valid address.

I want to keep Recipients as a list of strings. The main menu adds its mailTo value with a plain Add and must go on compiling, and a second list of names would have to be kept in step with the first. Reading the form inside the entry avoids both. MailAddress from the standard library could parse it, but it throws on text it dislikes, while today any string is handed on to the mail program. A small split at the last opening bracket, made only when the entry ends in a closing one, adds no such rejection.

With the split, Support <a@b> gives the name Support and the address SMTP:a@b. A quoted name loses its surrounding quotes and spaces. An entry of <a@b> has no name in front, so the address serves as the name too. The plain a@b still gives a@b and SMTP:a@b, and a null entry still passes through as it does now. An entry with text after the closing bracket, even a space, does not match the form and goes out whole. Empty brackets give an empty address, which is no more usable than what goes out now.

The comment in the loop says that one string serves for both fields, so it has to change, and the Recipients property needs a description because callers must know which forms it accepts. A test should pin down the named, quoted, bracket-only and plain forms. Since the values go straight into unmanaged memory, that probably means a manual check in a mail program.

@@ -41,6 +41,10 @@
             m_body = body;
         }
 
+        /// <summary>
+        /// Each entry is a bare address, or a display name followed by the address in angle
+        /// brackets: Name &lt;address&gt;. The name may stand in double quotes.
+        /// </summary>
         public List<string> Recipients { get; } = new List<string>();
 
         public List<string> Files { get; } = new List<string>();
@@ -60,9 +64,14 @@
             {
                 for (var i = 0; i < Recipients.Count; i++)
                 {
-                    // The same string serves as display name and as address, prefixed with "SMTP:"
-                    // to give its address type.
-                    var recipient = new MapiRecipDesc { recipClass = MAPI_TO, name = Recipients[i], address = "SMTP:" + Recipients[i] };
+                    // "Name <address>" is split at the last opening bracket. Without a name in
+                    // front, or without brackets, the address serves as display name too.
+                    var entry = Recipients[i];
+                    var open = entry != null && entry.EndsWith(">", StringComparison.Ordinal) ? entry.LastIndexOf('<') : -1;
+                    var address = open >= 0 ? entry.Substring(open + 1, entry.Length - open - 2).Trim() : entry;
+                    var name = open > 0 ? entry.Substring(0, open).Trim(' ', '"') : address;
+                    // The prefix "SMTP:" gives the address type.
+                    var recipient = new MapiRecipDesc { recipClass = MAPI_TO, name = name, address = "SMTP:" + address };
                     Marshal.StructureToPtr(recipient, recipients + i * recipientSize, false);
                 }
                 for (var i = 0; i < Files.Count; i++)
